A possible answer to a question message carries a deleted flag, but nothing on the record says whether it may still be given as a reply. Looking it up by ID hands back whatever row is found, and the error text is empty in every case, so each screen has to work out the rule and the wording itself.

Let a caller ask whether an item can be used as a reply, with a readable Portuguese reason when it cannot, and let a lookup by ID optionally return only such items. Existing lookups and the update and delete checks must behave as they do today.

The record describes one possible answer to a question message. Its validation is a shell at present: the header comment says that Errors holds only none, that CanUpdate and CanDelete report success and that ErrorMsg returns an empty string. The switch in ErrorMsg has no cases, so every value falls through to the empty return. Nothing in these lines can express that an answer has stopped being valid.

The lookups have the same gap. The overload that takes a database creates an item, calls Select with the ID and returns null only when Select reports false, which the comment there explains as no row with this ID. The deleted flag plays no part in that decision. Unless Select itself leaves out flagged rows, which still has to be checked, a withdrawn answer comes back exactly like a live one. Even if Select does filter, an item already held in memory can be flagged afterwards, so a check on the item remains useful.

The need is a question specific to this record: can this answer be given as a reply? I add CanAnswer next to the existing checks. It follows their convention, resetting Error to none first, then setting a reason if there is one and returning NoError. A caller that knows how to use CanUpdate already knows how to use this.

Two things disqualify an item. One is that it has not been saved: its ID is 0, so a reply pointing at it would point at nothing. The other is that deleted holds something other than NotDeleted. I compare against NotDeleted instead of naming the opposite value, so any other state of the flag also blocks the reply. The ID test comes first because for an item without a row of its own that is the more basic fact, and Error holds only one reason at a time.

The tempting alternative is to put these rules into CanUpdate and CanDelete, since those are the checks that exist. I decide against it. A soft delete probably sets the flag and then goes through the update path, so refusing updates on flagged items could stop deletion from working. A first save may also ask CanUpdate while the ID is still 0. The new question is about replying, not about storing, and a separate method keeps the two apart.

For the lookup, I also leave the present GetByID overloads alone. Code that shows an old conversation probably needs the text of an answer that has since been withdrawn, and it would suddenly get null. So the restriction is an extra argument, onlyAnswerable, on two new overloads: one uses Sige3AppBase.Database and the other takes the database explicitly, mirroring the present pair. Passing false gives the same result as the plain lookup, because the new overload delegates to it and then returns the item untouched.

Take an answer stored with ID 12 whose flag is not NotDeleted, and assume Select loads it. Today GetByID(db, 12) returns the item, and there is no error value that could describe its state. With the change, that same call still returns the item, but calling CanAnswer on it gives false, sets Error to itemDeleted and makes ErrorMsg return "Esta resposta foi excluída e não pode mais ser escolhida." GetByID(db, 12, true) returns null, while GetByID(db, 12, false) returns the item.

Now take a fresh item whose ID is 0. The list type of this record builds such items from just a database, so they are a normal sight and must not be treated as a fault in general. CanAnswer returns false for one, with notSaved and the text "Esta resposta ainda não foi gravada." I rely on 0 meaning no row yet, which is the default for a long; whether the base record keeps that default is worth confirming. For a stored ID 12 with the flag at NotDeleted, CanAnswer returns true and the error stays at none.

A null from the restricted lookup does not say whether the row is missing or merely withdrawn. I accept that, because the option is for callers that only want a usable answer or nothing. Anyone who has to show the reason can use the plain lookup and then ask CanAnswer, at which point Error and ErrorMsg are on an item they hold. An out parameter for the reason would make the common call heavier for little gain.

Some surrounding text has to move along. The header claims that validation has no rules at all and that Errors holds only none, and both become false, so I reword it to say which checks are unconditional and which one is not. The summary on the short GetByID speaks of the overload below taking the database, and with another overload directly beneath it that would mislead. The new enum values go after none, so none keeps its value of zero and a new item's Error field still starts there. ErrorMsg still ends in the empty return, so none still yields an empty string.

Tests should pin down the three outcomes of CanAnswer, including that an item with ID 0 and a set flag reports notSaved, not itemDeleted. They should also call CanAnswer twice, flagged and then restored, to show that the first reason does not linger. For the lookups, a missing ID gives null with either argument, a flagged row gives null only with true, and the two-argument and one-argument forms without the option still return the flagged row as long as Select loads it.

@@ -1,7 +1,8 @@
 /*
  * A record for a possible answer to a question message, with default field values and lookups by
- * ID. Its validation has no rules: Errors holds only none, so CanUpdate and CanDelete report
- * success and ErrorMsg returns an empty string.
+ * ID. CanUpdate and CanDelete have no rules and always report success. CanAnswer is the one check
+ * with rules: an item can be given as a reply only when it is saved and not deleted. ErrorMsg
+ * gives the reason in Portuguese, or an empty string when there is no error.
  */
 using QuabeLor.Sige3.Business;
 using QuabeLor.Business.Mensagens2;
@@ -49,11 +50,37 @@
     {
         switch (error)
         {
+            case Errors.notSaved:
+                return "Esta resposta ainda não foi gravada.";
+            case Errors.itemDeleted:
+                return "Esta resposta foi excluída e não pode mais ser escolhida.";
         }
         return "";
     }
 
     public override bool NoError { get { return Error == Errors.none; } }
+
+    /// <summary>
+    /// Tells whether this item can be given as the reply to a question: it must be saved and not
+    /// deleted. When the result is false, Error and ErrorMsg() hold the reason.
+    /// </summary>
+    public bool CanAnswer()
+    {
+        this.Error = Errors.none;
+
+        // An item without an ID has no row that a reply could point to.
+        if (this.ID == 0)
+        {
+            this.Error = Errors.notSaved;
+        }
+        else if (this.deleted != QuabeLor.Data.Deleteds.NotDeleted)
+        {
+            this.Error = Errors.itemDeleted;
+        }
+
+        return this.NoError;
+    }
+
     public override bool CanUpdate()
     {
         this.Error = Errors.none;
@@ -70,16 +97,30 @@
     public enum Errors
     {
         none,
+        /// <summary>Set by CanAnswer when the item has no ID yet.</summary>
+        notSaved,
+        /// <summary>Set by CanAnswer when the item is marked as deleted.</summary>
+        itemDeleted,
     }
 
     #region Métodos StaticByXXX
 
         /// <summary>
-        /// Uses Sige3AppBase.Database. The overload below takes the database explicitly.
+        /// Uses Sige3AppBase.Database. The overloads with a db parameter take the database
+        /// explicitly.
         /// </summary>
         public static MensagenPerguntaRepostasPossivel GetByID(long ID)
         {
             return GetByID(Sige3AppBase.Database, ID);
+        }
+
+        /// <summary>
+        /// Uses Sige3AppBase.Database. With onlyAnswerable, an item that cannot be given as a
+        /// reply is treated as not found.
+        /// </summary>
+        public static MensagenPerguntaRepostasPossivel GetByID(long ID, bool onlyAnswerable)
+        {
+            return GetByID(Sige3AppBase.Database, ID, onlyAnswerable);
         }
 
         public static MensagenPerguntaRepostasPossivel GetByID(QuabeLor.Data.Sige3.Sige3Database db, long ID)
@@ -88,6 +129,19 @@
             // Returns null when Select finds no row with this ID, so callers must check before
             // use.
             if (item.Select(ID) == false) return null;
+            return item;
+        }
+
+        /// <summary>
+        /// With onlyAnswerable, returns null also when the item exists but CanAnswer refuses it.
+        /// To learn the reason, use the overload without the option and call CanAnswer on the
+        /// result.
+        /// </summary>
+        public static MensagenPerguntaRepostasPossivel GetByID(QuabeLor.Data.Sige3.Sige3Database db, long ID, bool onlyAnswerable)
+        {
+            MensagenPerguntaRepostasPossivel item = GetByID(db, ID);
+            if (item == null) return null;
+            if (onlyAnswerable && item.CanAnswer() == false) return null;
             return item;
         }
 
